The greater-than and less-than comparisons in Evaluate only work when both sides are 32-bit whole numbers. For a value with a decimal part, or a whole number too large for an int, both answers are false, so a condition such as 2.75 greater than 2.5 silently never matches. Order comparison should work for these numbers too, written the way the current culture writes decimals. Pairs of ordinary integers must keep their present results, text that is not a number must still give false for both, and equal and not-equal must stay as they are.

Evaluate answers GreaterThan and LessThan in two steps. CanCompareAsIntegers runs int.TryParse over the ToString text of each side, and only if both succeed are the values converted with Convert.ToInt32 and compared. Anything that is not an int by that test makes both comparators return false. The caller cannot tell that apart from an honest "no", because nothing is thrown and nothing else signals that the order was never looked at.

That is reasonable for text like "abc", which has no numeric order, but it also catches perfectly good numbers. With 2.75 and 2.5 as doubles, the texts are "2.75" and "2.5" under a culture that uses a point, both parses fail, and GreaterThan and LessThan are both false. The same happens for "3000000000" against "5", since the first is beyond the int range. Even 2.0 against 2.5 fails, because one side reads as "2" and the other does not parse at all.

The narrowness comes from the choice of int in both the check and the conversion, so widening only one of them does not help. If the check accepted 2.75 and the conversion stayed, Convert.ToInt32 would round 2.75 to 3 and 2.5 to 2, and 2.75 against 2.9 would come out as a tie. I want a single step that reads each side once and compares the very numbers it read, which also removes the parse whose result is thrown away today.

I pick decimal as the common type. Every int fits in it exactly, so a pair that is ordered today gets the same answer: "10" against "9" is still greater, by numeric value and not by text. It also covers the long range and keeps decimal fractions exact, where double would lose digits on long whole numbers. Beyond about 28 significant digits decimal rounds, so two such values differing only in the last places may compare as neither greater nor less; I accept that.

The accepted format needs more care than the type. The default style for decimal parsing also allows group separators, and then "1,2" under a culture with a decimal point would quietly read as 12. I therefore take the integer style, which is what int.TryParse uses now, and add only the decimal point. Culture stays the current one, because ToString on a double or decimal writes its separator in that culture and the reader has to match it. Under a culture with a decimal comma, the string "2.5" is then not a number and keeps giving false, which is better than reading it as 25.

Exponents stay out as well. A very small or very large double whose text comes out as something like "1E-05" is still not ordered, as today. Allowing exponents would turn code-like strings such as "12E3" into numbers, and that seems the worse surprise. One consequence of the wider reading does remain: dotted strings such as "1.10" and "1.9" now have an order as decimals, with the first smaller, where both answers are false today. If any stored terms hold version-like text, that still has to be checked.

Reading the text instead of converting the value makes a difference in two odd corners. A char '5' passes the int check today but converts to its character code, 53. Between two digit chars the order is the same either way; only a boxed char set against a boxed number comes out differently, and then the new answer is the sensible one. A type whose text is an integer but which cannot be converted throws today and simply compares afterwards. Null on either side keeps throwing, and I read both sides before combining the results so that a non-numeric left side does not hide a null on the right.

Equal and NotEqual keep using Equals on the raw values. So the strings "2.50" and "2.5" are not equal, yet neither is greater, just as "07" and "7" already behave. Making equality numeric would change answers that callers get now, so I leave it out. The comments that speak of integers have to be reworded along with the behaviour.

Tests should pin 2.75 against 2.5 in both directions, "3000000000" against "5", and a mixed pair like 2.0 and 2.5. Beside these belong the unchanged cases: "10" against "9", equal numbers giving false for both comparators, and "abc" against "5" giving false for both. The culture should be set explicitly, with one case under a decimal comma where "2,75" is greater than "2,5", and one showing that "1,2" is not taken as a number under a decimal point.

@@ -1,9 +1,10 @@
 /*
  * Enum and comparator helpers. ToResourceString turns an enum value into localized text through
  * its ResourceTextValueAttribute. Evaluate applies a TermComparator to two values and compares
- * order only when both read as integers.
+ * order only when both read as numbers, whole or with a decimal part, in the current culture.
  */
 using Solrovia.Unison.Abstractions.Enums;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -45,6 +46,8 @@
 
         public static bool Evaluate<T>(this TermComparator comparison, T lhs, T rhs)
         {
+            int order;
+
             switch (comparison)
             {
                 case TermComparator.Equal:
@@ -52,26 +55,40 @@
                 case TermComparator.NotEqual:
                     return !lhs.Equals(rhs);
                 case TermComparator.GreaterThan:
-                    // Order is compared by integer value, so "10" against "9" gives GreaterThan
-                    // true. If either side does not parse as an int, both GreaterThan and LessThan
-                    // return false.
-                    return CanCompareAsIntegers(lhs, rhs) && (System.Convert.ToInt32(lhs) > System.Convert.ToInt32(rhs));
+                    // Order is compared by numeric value, so "10" against "9" gives GreaterThan
+                    // true, and so does 2.75 against 2.5. If either side does not read as a number,
+                    // both GreaterThan and LessThan return false.
+                    return TryCompareAsNumbers(lhs, rhs, out order) && order > 0;
                 case TermComparator.LessThan:
-                    return CanCompareAsIntegers(lhs, rhs) && (System.Convert.ToInt32(lhs) < System.Convert.ToInt32(rhs));
+                    return TryCompareAsNumbers(lhs, rhs, out order) && order < 0;
                 default:
                     throw new System.ArgumentException("Unhandled TermComparator", "comparison");
             }
         }
 
-        private static bool CanCompareAsIntegers<T>(T lhs, T rhs)
+        // Group separators are not accepted, so that "1,2" is never read as 12 where the comma
+        // groups digits. Exponents are not accepted either.
+        private const NumberStyles OrderNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static bool TryCompareAsNumbers<T>(T lhs, T rhs, out int order)
         {
-            int temp;
-            // Each side's ToString text is parsed and the result thrown away; Evaluate converts
-            // again with Convert.ToInt32.
-            bool lhsInteger = int.TryParse(lhs.ToString(), out temp);
-            bool rhsInteger = int.TryParse(rhs.ToString(), out temp);
+            decimal lhsNumber;
+            decimal rhsNumber;
+            // Both sides are read before the results are combined, so a null on either side
+            // throws whatever the other side holds.
+            bool lhsNumeric = TryReadNumber(lhs, out lhsNumber);
+            bool rhsNumeric = TryReadNumber(rhs, out rhsNumber);
 
-            return lhsInteger && rhsInteger;
+            order = decimal.Compare(lhsNumber, rhsNumber);
+
+            // The order means something only when both sides were numbers.
+            return lhsNumeric && rhsNumeric;
+        }
+
+        private static bool TryReadNumber<T>(T value, out decimal number)
+        {
+            // ToString writes numbers in the current culture, so they are read back in it.
+            return decimal.TryParse(value.ToString(), OrderNumberStyle, CultureInfo.CurrentCulture, out number);
         }
     }
 }
